Fleets in the game can grow without any bound. Any neutral part that touches a player's ship or its parts joins that player, and it adds its mass, thrust and spin. Nothing lets a level or game mode cap how many parts a player may hold, so one player can take over the whole field. Please add an optional per-player part limit, settable as SetMaxParts(int) and readable back. Once a fleet is full, further neutral parts stay neutral. The default must stay unlimited so current play and tests behave exactly as today.

Today `attach` makes its decision from affinities alone. After the `isAttached` check it runs four branches, one for each way a Player1 or Player2 part can meet a neutral one. Each branch adds the neutral part to `player1` or `player2`, parents it to the ship and adds its mass. It also adds engine force and spin when the part has them. None of the branches looks at how large the fleet already is. So `GetPlayer1NumParts` and `GetPlayer2NumParts` grow with every join, and there is no way to stop that. The camera code zooms out in proportion to part count once a fleet passes 10, so an unbounded fleet also means an unbounded zoom.

I want a single stored limit that covers both players, with 0 meaning "no limit". It lives next to the other static per-game state such as `P1Spin` and `P2Spin`. A public `SetMaxParts` clamps negative input to 0, and `GetMaxParts` returns the stored value. I prefer a setter to a public field because the file exposes nothing as a field, and the clamp keeps a bad value from acting as a limit that can never be met.

The check happens once, at the top of the attach path, instead of being folded into each of the four conditions. A private `fleetIsFull(owner, part)` returns true only when a limit is set, `part` is neutral, and `owner` belongs to a player whose list already holds at least `maxParts` entries. `attach` calls it both ways round, `(obj1, obj2)` and `(obj2, obj1)`, and returns early if either call is true. This mirrors the four branches exactly: only a neutral part joining an owned one is ever blocked. Owned-with-owned and neutral-with-neutral pairs fall through to the existing code, which already leaves them alone. Adding `&& room` to every else-if would spread the same rule over four places and make a later mismatch easy.

Take two examples. With the limit set to 3 and `player1` holding 3 parts, a neutral part touching a Player1 part is appended today, so the count becomes 4 and the ship's mass and thrust rise. With the new lines, `fleetIsFull` sees 3 >= 3 and `attach` returns. The part stays neutral on its own layer, and the count stays 3. With the default of 0, `fleetIsFull` returns false at its first test. Every existing path therefore runs unchanged, and the current test expectations, such as one part after a single attach, still hold.

Some edges need care. Lowering the limit below a fleet's current size removes nothing. Existing parts stay, and only new joins are refused until detaching brings the list under the limit again. `setPlayer1` and `setPlayer2` clear the lists but leave `maxParts` alone, so a limit chosen for a match survives level reloads. I think that is the right behaviour for a game-mode setting. The ship itself is never in `player1` or `player2`, so the limit counts attached parts only, matching what the NumParts getters report.

One interaction still has to be checked. `resetPlayer` rebuilds a fleet through `PropogateAffinity` from the ship. If `StickyObject` records its own links even when `attach` leaves a pair unowned, a rejected part could probably be reclaimed during a rebuild. That would bypass the limit. The refused pair is treated like a neutral–neutral contact, which already happens today. So this is no new state, but it is worth confirming.

The only comment that needs touching is the one above the branches, and it stays true because the early return sits before it with its own explanation. No public name changes. The new methods sit alongside the existing static API. `initialize` is still reached before the helper reads the lists, because `attach` calls it first.

A test should set the limit to 1, attach two separate neutral parts to Player1-owned parts, and expect `GetPlayer1NumParts()` to be 1 and the second part's affinity to remain Neutral. A second case should set the limit back to 0 and see further attaches succeed. A third should confirm that `SetMaxParts(-5)` reads back as 0.

@@ -34,6 +34,9 @@
     // base spin of Player 2. Used to reset directional thrusters (incase of detaching)
     static float P2Spin;
 
+    // Most parts either fleet may hold. 0 (the default) means no limit.
+    static int maxParts = 0;
+
     /// <summary>
     /// The lists are built on first use by any public call, so callers need no setup order.
     /// </summary>
@@ -57,6 +60,22 @@
         }
 
         return 0;
+    }
+
+    //
+    // Scope:   limit how many parts each player's fleet may hold
+    // Purpose: keep fleets from growing without bound. A limit of 0 or less means no limit.
+    // Note:    parts already attached stay; the limit only stops new parts from joining
+    //
+    public static void SetMaxParts(int limit) {
+        if (limit < 0) {
+            limit = 0;
+        }
+        maxParts = limit;
+    }
+
+    public static int GetMaxParts() {
+        return maxParts;
     }
 
     //
@@ -116,6 +135,10 @@
         // twice.
         if (!obj1.isAttached(obj2.gameObject)) {
             
+        // A player whose fleet is full takes no more parts, so the pair is left as it is.
+        if (fleetIsFull(obj1, obj2) || fleetIsFull(obj2, obj1)) {
+            return;
+        }
         // Only a neutral part joins a player; two owned parts, or two neutral ones, leave both
         // unchanged.
         if (obj1.affinity == StickyObject.Affinity.Player1 && 
@@ -277,6 +300,23 @@
     //
     public static bool canStick(StickyObject obj1, StickyObject obj2) {
         // Always false; nothing calls it.
+        return false;
+    }
+
+    //
+    // Scope:   check whether part would join owner's player while that fleet is full
+    // Purpose: only a neutral part joining an owned one counts; every other pairing is
+    //          left to attach as before
+    //
+    private static bool fleetIsFull(StickyObject owner, StickyObject part) {
+        if (maxParts <= 0 || part.affinity != StickyObject.Affinity.Neutral) {
+            return false;
+        }
+        if (owner.affinity == StickyObject.Affinity.Player1) {
+            return player1.Count >= maxParts;
+        } else if (owner.affinity == StickyObject.Affinity.Player2) {
+            return player2.Count >= maxParts;
+        }
         return false;
     }
 
